When GetDataReader fails, the exception is logged and the caller gets no signal, so a broken read looks the same as one with no rows. Both connection-level and command-level overloads should tell the caller whether the callback ran to completion. Existing calls must keep working unchanged.

Both GetDataReader overloads here are void. They run the command, pass the reader to aCallback once, and catch every exception, including one thrown inside the callback. A null reader skips the callback in silence. In all these cases the caller simply gets control back. The template exports call this class's GetDataReader, so a failed query or a callback that dies halfway probably yields an empty or short table that nobody can tell from a complete one.

I want the outcome as a bool return value. Rethrowing would be louder, but callers today rely on these methods never throwing for a failed read, and the file's habit is a logged sentinel. A row count is not available, because the callback does the looping itself. A bool also leaves the parameters alone, so a call written as a plain statement still compiles and simply ignores the result. The overload taking a DBKey calls the command-level one that way; it gains nothing until someone passes the result on, which is a separate step.

True has to mean that the callback returned normally, so it comes right after aCallback(Reader). A null reader falls through to false, and the catch block returns false after logging. An empty result set is not a failure: the reader exists, the callback runs, and the answer is true. If disposing the reader throws on the way out, the catch still turns the result into false. The comments saying that an exception is only logged, and that the callback readers give nothing, have to follow.

Take a query matching no rows and a callback that throws on its third row. Under the present lines both calls just return, the second leaving only a log entry. Under the new lines the first gives true and the second false. A test should pin down those two, a null reader giving false, and a command whose execution throws giving false without the exception escaping, for each overload.

@@ -2,7 +2,7 @@
  * Static helpers that read and write slogan records through the data-access object held in _Basic.
  * Each method asks _Basic for a DbCommand bound to the caller's open connection, fills its
  * parameters, executes it, and turns any exception into a logged sentinel value: -1 for writes, 0
- * for counts, null for reads, nothing for the callback readers. No method opens, closes or wraps
+ * for counts, null for reads, false for the callback readers. No method opens, closes or wraps
  * the connection in a transaction, so the caller owns the connection and its lifetime. Row readers
  * use ReaderToModel to copy the requested columns into new models.
  */
@@ -366,8 +366,9 @@
 		/// <param name="aGroups">分组</param>
 		/// <param name="aCallback">回调</param>
 		/// <param name="aColumns">要取出的字段</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void GetDataReader(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns) {
+		/// <returns>回调是否执行完成,false代表没有读取器或产生异常</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetDataReader(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns) {
 			try {
 				// The command is built from the same condition, sort, group and column parts as
 				// GetList.
@@ -377,13 +378,17 @@
 						// The callback is called once and must loop through the reader itself. The
 						// using block disposes the reader when the callback returns, so the
 						// callback must not keep it. An exception thrown inside the callback is
-						// also caught and only logged.
+						// also caught and logged, and the result is then false. A query without
+						// rows still reaches the callback and counts as true.
 						aCallback(Reader);
-					}
-				}
-			}
-			catch (Exception err) {
-				LogContext.GetLogger().Print.Error(err);
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (Exception err) {
+				LogContext.GetLogger().Print.Error(err);
+				return false;
 			}
 		}
 
@@ -392,19 +397,23 @@
 		/// </summary>
 		/// <param name="_Comm">SQL命令对象</param>
 		/// <param name="aCallback">回调</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback) {
+		/// <returns>回调是否执行完成,false代表没有读取器或产生异常</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool GetDataReader(DbCommand _Comm, IDbDataReaderCallBack aCallback) {
 			try {
 				// Runs a command the caller has already built and filled. It follows the same
-				// once-called callback and disposal rules as the overload above.
+				// once-called callback, disposal and result rules as the overload above.
 				using (DbDataReader Reader = _Basic.ExecuteReader(_Comm)) {
 					if (Reader != null) {
 						aCallback(Reader);
-					}
-				}
-			}
-			catch (Exception err) {
-				LogContext.GetLogger().Print.Error(err);
+						return true;
+					}
+				}
+				return false;
+			}
+			catch (Exception err) {
+				LogContext.GetLogger().Print.Error(err);
+				return false;
 			}
 		}
 	}
